The time series constructors that take no start time each repeat the spacing check and the full field setup, differing mainly in a start time fixed at zero. Keep that validation and setup in fewer places so the rules cannot drift apart, with no change for callers.

The two constructors without a start time, one taking only samples and a delta and one also taking a descriptor, each carry their own complete body. Both reject deltaTime <= 0.0 with the same message, set _variableDescriptor, store _deltaTime, put 0.0 in _startTime and wrap the samples in a new SampleDataStatistics. A start of zero is just one value of a start time, so neither needs its own copy. If someone tightens the spacing rule in one body and misses the other, construction starts to depend on which overload was picked.

I chain each of them to the overload that takes the same arguments plus a start time, passing 0.0. A private helper for the check alone would still leave the four assignments repeated. Routing the plain constructor through the descriptor one would mean building a default descriptor only to have it cloned, which adds work and relies on the clone matching a fresh one. The chain needs no new member and leaves both public signatures alone. The explanations of the positive delta and of the cloned descriptor stay, since they still hold for anyone using these overloads.

This relies on the longer overloads doing the same check before anything else and cloning the descriptor in the same way. They probably do, but I have to confirm it before relying on it, above all that a bad delta is still reported before the descriptor is touched. Overload choice is safe: 0.0 is a double and has no conversion to IStateVariableDescriptor. History already passes a start value along with a descriptor, so that route is in real use.

Samples 1, 2, 3 with delta 0.5 give a start of 0.0 and a delta of 0.5 today, and should give the same through the chain. A delta of 0.0 throws ArgumentOutOfRangeException today and should still do so. Tests should pin both cases for both constructors, and also that renaming the caller's descriptor afterwards leaves the series untouched.

@@ -46,17 +46,11 @@
         /// Sample interval for the time series.  Must be greater than 0.
         /// </param>
         public TimeSeries(IList<double> timeSeries, double deltaTime)
-        {
+            : this(timeSeries, deltaTime, 0.0)
+        {
+            // The chained constructor checks the delta and sets every field.
             // Delta must be strictly positive because window indices are computed by dividing by
             // it.
-            if (deltaTime <= 0.0)
-            {
-                throw new ArgumentOutOfRangeException("The time spacing in a time series must be greater than 0.");
-            }
-            _variableDescriptor = new StateVariableDescriptor();
-            _deltaTime = deltaTime;
-            _startTime = 0.0;
-            _data = new SampleDataStatistics(timeSeries);
         }
 
         /// <summary>
@@ -99,17 +93,11 @@
         /// Variable descriptor for the time series.
         /// </param>
         public TimeSeries(IList<double> timeSeries, double deltaTime, IStateVariableDescriptor descriptor)
-        {
-            if (deltaTime <= 0.0)
-            {
-                throw new ArgumentOutOfRangeException("The time spacing in a time series must be greater than 0.");
-            }
+            : this(timeSeries, deltaTime, 0.0, descriptor)
+        {
+            // The chained constructor checks the delta and sets every field.
             // The descriptor is cloned so the caller's later edits to it do not change this
             // series.
-            _variableDescriptor = descriptor.Clone() as IStateVariableDescriptor;
-            _deltaTime = deltaTime;
-            _startTime = 0.0;
-            _data = new SampleDataStatistics(timeSeries);
         }
 
         /// <summary>
